RuntimeInfo quietly discards or replaces filter input, and nothing records it. A logon DefaultScope that names no known scope falls back to scope 1. Request values for scope, deptid, deptids, empid, etypeid and secid that are not integers are dropped or swapped for a fallback. A deptids list is ignored when deptid is also sent. An empty etype set turns the whole filter into "1=2". When a report comes back empty or too wide, there is no trail explaining why. Each of these cases should leave a line in the standard trace output, with the offending value, while results and exceptions stay exactly as they are.

RuntimeInfo is the filter behind most salary queries. It is seeded from the logon defaults, overridden by request parameters in GenerateFromNVC and turned into SQL by Clause. Many steps in that path are deliberately forgiving. The forgiving part is fine. The silence is not: the filter ends up different from what the caller asked for, and no message says how or why.

The first silent step is in both constructors that take a Context. The DefaultScope string is passed to ScopeDataAccess.SearchByID only when PowerTools.IsInteger accepts it. Whether the string is not an integer or names a scope that does not exist, Scope stays null and the next line falls back to SearchByID(1, context). A logon configured with a mistyped scope therefore behaves as if it had no scope restriction at all, because Clause skips scope 1. If scope 1 itself cannot be found, Scope stays null, and Clause skips the scope condition through its Scope != null test.

The second group is in GenerateFromNVC. A "scope" value that is not an integer is silently rewritten to "1". A "deptid" that is not an integer is ignored, though it still sets canNillTime. A "deptids" value is skipped entirely whenever NVC["deptid"] parses as an integer. Within a deptids, empid or etypeid list, entries that are not integers are dropped one by one. An empid with no usable entry hits the break before canNillTime is set, so the key has no effect at all. An etypeid with no usable entry leaves EC as a fresh, empty EtypeCollection. A "secid" that is not an integer is ignored in the same way as deptid.

The third step is the sharpest. When EC.Count is 0, Clause returns "1=2" and discards every condition it has built. Take a request with etypeid "a,b". Today the two entries fail IsInteger and EC becomes empty. canNillTime is still set, so the narrowing at the end of GenerateFromNVC calls QuickIDs on the Etype table. That query goes through Clause, which returns "1=2". Every later query returns nothing, and nothing tells anyone that the request value caused it.

The file uses no logging facility today. I do not want to guess at one in the shared libraries, so I use System.Diagnostics.Trace. It is in the standard library, its listeners are configured by the hosting application, and it costs nothing when no listener is attached. I write it fully qualified rather than adding a using directive. The file already imports several namespaces with broad names through Fetch.Common and the Salary.Common namespaces, and a bare Trace or Debug could collide with one of them. A single private static helper, TraceFilter, writes each message under the "RuntimeInfo" category. Listeners can then filter on it, and every call site stays one line long. The helper goes in front of the Context constructor, which is its first user.

I considered throwing instead of tracing, for example a FormatException for a bad etypeid. That would change what callers get today. Request handling relies on GenerateFromNVC tolerating junk, and the constructor that takes a NameValueCollection runs it on every request. The task is explicitly to record these cases, not to change them, so every existing branch keeps its result and only gains a trace call beside it.

In both constructors the Scope == null branch becomes a block. The DefaultScope text is still in tmp at that point. When tmp is not empty, I trace that it does not name a known scope and that scope 1 is used instead. A blank tmp is the normal case for a logon without a DefaultScope entry, and tracing it would only be noise. After the fallback lookup I trace again if Scope is still null, because the filter then has no scope condition at all. The constructors differ in indentation: one uses spaces, the other tabs. Each block follows its own constructor's style.

In GenerateFromNVC every ignoring branch gets its own message naming the key and the raw value. For scope, the trace sits inside the not-an-integer branch, before value is overwritten with "1", so the original text is kept. A second trace follows when SearchByID returns null. For deptid and secid an else branch reports the ignored value. For deptids I add a check just before the existing test on NVC["deptid"]. It repeats the same IsInteger call and reports that the list is dropped because deptid is present. I keep it as a separate if rather than an else, because the existing if block runs on to the end of the case. The per-entry loops for deptids, empid and etypeid each gain an else that names the dropped entry.

Two list outcomes get their own summary line. An empid with no usable entry reports that EmpIDs is left unchanged before the existing break. An etypeid that leaves EC empty reports that the etype set is now empty. That message is more specific than what Clause later says, because it names the request value that caused it.

In Clause, the return of "1=2" becomes a block that traces first and then returns the same string. This is the only message in Clause. Clause runs on every query, and tracing its normal output would drown the useful lines.

Some edge cases need care. value may in principle be null for a key that was added with a null value. Concatenating null into a string is safe in C#, so the new trace calls add no failure. The existing empid and etypeid branches call value.Trim() and would still throw in that case, exactly as they do today. Splitting an empty or trailing-comma list yields "" entries. Those fail IsInteger and are now traced as dropped. That is slightly chatty for an input like "3,5,", but it reports exactly what the code discards, so I leave it. Trace.WriteLine is marked with the TRACE conditional. Probably the project builds with TRACE defined, as the default configurations do, but if a configuration turns it off, the calls simply compile away.

Here is how the examples change. With etypeid "a,b", the result today is an empty EC and later a Clause of "1=2", with no output. After the change, two "etypeid entry ... is dropped" lines appear, then "etypeid 'a,b' holds no integer; the etype set is now empty". When the narrowing query runs, Clause adds its own "the etype set is empty" line, and the returned SQL is still "1=2". With a logon DefaultScope of "12" where no scope 12 exists, Scope still becomes scope 1 as before. The trace now shows "DefaultScope '12' does not name a known scope; falling back to scope 1."

Nothing callers see changes. The constructors, Clause, GenerateFromNVC and its returned flag produce the same values and throw the same exceptions. ToString, FromString and ToNameValueCollection are not touched, so the text and request forms stay as they are. The class summary and the member comments still describe the behaviour correctly, because every branch they mention behaves as before.

A test should attach a collecting TraceListener to Trace.Listeners and feed GenerateFromNVC a collection with etypeid "a,b". It should assert that Clause still returns "1=2" and that the collected messages include the empty-etype line. A second case should pass deptid "2" together with deptids "3,4". It should check that DeptID is 2 and that the deptids message was written. A third case should send empid "x" and confirm that EmpIDs is unchanged and that the message appeared. The listener must be removed afterwards so other tests are unaffected.

@@ -75,6 +75,16 @@
 			Scope.ID = 1;
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line under the "RuntimeInfo" trace category when a logon default or
+		/// request value is ignored or replaced, or when the filter can match nothing. Only trace
+		/// listeners see it; no result or exception of the filter changes.
+		/// </summary>
+		private static void TraceFilter(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "RuntimeInfo");
+		}
+
         /// <summary>
         /// Seeds the filter from the logon defaults: Scope from DefaultScope with a fallback to
         /// scope 1, EC replaced by the DefaultEtype selection, and DefaultDepartment taken as one
@@ -99,7 +109,14 @@
 
             // Also covers a DefaultScope ID that SearchByID does not find.
             if (Scope == null)
+            {
+                // A blank DefaultScope is the normal case for a logon without one and is not traced.
+                if (tmp != "")
+                    TraceFilter("DefaultScope '" + tmp + "' does not name a known scope; falling back to scope 1.");
                 Scope = ScopeDataAccess.SearchByID(1, context);
+                if (Scope == null)
+                    TraceFilter("Scope 1 could not be found; the filter has no scope condition.");
+            }
 
             if (context.Logon["DefaultEtype"] != null)
                 tmp = context.Logon["DefaultEtype"].ToString();
@@ -154,7 +171,13 @@
 				Scope = ScopeDataAccess.SearchByID(int.Parse(tmp), context);
 			
 			if (Scope == null)
+			{
+				if (tmp != "")
+					TraceFilter("DefaultScope '" + tmp + "' does not name a known scope; falling back to scope 1.");
 				Scope = ScopeDataAccess.SearchByID(1, context);
+				if (Scope == null)
+					TraceFilter("Scope 1 could not be found; the filter has no scope condition.");
+			}
 
 			if (context.Logon["DefaultEtype"] != null)
 				tmp = context.Logon["DefaultEtype"].ToString();
@@ -275,7 +298,10 @@
 			// An empty etype set can match nothing, so it returns a condition that is always false
 			// and discards everything built above.
 			if (this.EC.Count == 0)
+			{
+				TraceFilter("Clause: the etype set is empty, so the filter matches nothing (1=2).");
 				return "1=2";
+			}
 
             // Compares text forms with the full "*0" selection; when they match, an etype
             // condition would not narrow anything and is skipped.
@@ -803,8 +829,13 @@
 					case "scope":
 						// A scope that is not an integer becomes 1, the unrestricted scope.
 						if(!PowerTools.IsInteger(value))
+						{
+							TraceFilter("GenerateFromNVC: scope '" + value + "' is not an integer; using scope 1.");
 							value = "1";
+						}
 						this.Scope = ScopeDataAccess.SearchByID(int.Parse(value), context);
+						if(this.Scope == null)
+							TraceFilter("GenerateFromNVC: scope " + value + " was not found; the filter has no scope condition.");
 						canNillTime = true;
 						break;
 					case "deptid":
@@ -814,11 +845,15 @@
 						{
 							this.DeptID = int.Parse(value);
 						}
+						else
+							TraceFilter("GenerateFromNVC: deptid '" + value + "' is not an integer and is ignored.");
 						canNillTime = true;
 						break;
 					case "deptids":
 						// The list is ignored when the request also sets DeptID by a "deptid" key;
 						// a DeptID from the logon default gives way to it.
+						if(PowerTools.IsInteger(NVC["deptid"]))
+							TraceFilter("GenerateFromNVC: deptids '" + value + "' is ignored because the request also sets deptid.");
 						if(!PowerTools.IsInteger(NVC["deptid"]))
 						{
 							// Entries that are not integers are dropped, and the setter sets
@@ -831,6 +866,8 @@
                                 {
                                     al.Add(int.Parse(deptIDs[i]));
                                 }
+                                else
+                                    TraceFilter("GenerateFromNVC: deptids entry '" + deptIDs[i] + "' is not an integer and is dropped.");
 							}
 
 							this.DeptIDs = (int[])al.ToArray(typeof(int));
@@ -850,9 +887,14 @@
 							{
 								empIDs.Add(int.Parse(tempStr[i]));
 							}
+							else
+								TraceFilter("GenerateFromNVC: empid entry '" + tempStr[i] + "' is not an integer and is dropped.");
 						}
 						if (empIDs.Count <= 0)
+						{
+							TraceFilter("GenerateFromNVC: empid '" + value + "' holds no integer; EmpIDs is left unchanged.");
 							break;
+						}
 
 						this.EmpIDs = (int[])empIDs.ToArray(System.Type.GetType("System.Int32"));
 
@@ -873,7 +915,11 @@
 								{
 									this.EC.Add(new EtypeData(int.Parse(tempStr[i])));
 								}
+								else
+									TraceFilter("GenerateFromNVC: etypeid entry '" + tempStr[i] + "' is not an integer and is dropped.");
 							}
+							if(this.EC.Count == 0)
+								TraceFilter("GenerateFromNVC: etypeid '" + value + "' holds no integer; the etype set is now empty.");
 							canNillTime = true;
 						}
 						break;
@@ -882,6 +928,8 @@
 						{
 							this.SecID = int.Parse(value);
 						}
+						else
+							TraceFilter("GenerateFromNVC: secid '" + value + "' is not an integer and is ignored.");
 						canNillTime = true;
 						break;
 					default:
